The QR code on the user information popup is shown at one fixed size: 300 units on tablets and 200 on everything else. On a phone that is small for someone scanning from across a desk or with a weak camera, and there is nothing the person holding the device can do about it. Let them tap the code to make it nearly fill the page, and tap again to bring it back. While the code is enlarged, the hardware back button should shrink it first instead of closing the popup. The size shown on opening must stay as it is.

The size of the code is decided once, while the image is being set up. The present lines check `Device.Idiom`, write 300 into `HeightRequest` and `WidthRequest` on a tablet and 200 otherwise, and nothing there reacts to the user. The barcode itself is rendered at 600 by 600 pixels and `AspectFit` scales it to the request, so the displayed size is purely a matter of those two requests. That makes an enlarge option cheap, since only the requests have to change and the barcode content and options can stay alone.

The simplest alternative is to raise the two constants. I decide against it because the popup probably shows other information around the code, and a permanently larger code would push that away for everyone. A tap keeps the opening layout as it is today and gives the extra size only when it is wanted. Opening a separate full-screen page would also work, but it needs navigation and a second barcode view for something that two size requests can do.

For the enlarged size I take a share of the page rather than a second pair of constants. A fixed figure such as 350 would overflow a narrow phone and waste most of a tablet. Nine tenths of the shorter side of the page leaves a small border and works in either orientation. The idiom-based value becomes a remembered normal size, so both states are computed in one method and the 300 and 200 figures are written only once each instead of twice.

Some values make this concrete. On a phone whose page is 360 by 640 units, the present lines request 200 by 200 whatever the user does. With the change the code opens at 200 by 200, a tap requests 324 by 324, and the next tap requests 200 by 200 again. On a tablet page of 768 by 1024 the code opens at 300 as now, and a tap takes it to about 691.

The share alone can go wrong on a very small page. In a split-screen window 200 units wide, nine tenths is 180, so enlarging would actually shrink the code. Taking the larger of that result and the normal size avoids this: the code stays at 200 and the tap has no visible effect, which is acceptable there. The same floor covers a page that has not been measured yet, where Xamarin.Forms reports a width and height of -1.

The page can also change size while the code is enlarged, through rotation or a split-screen divider. I therefore recompute the size in `OnSizeAllocated`, after the base call, and only in the enlarged state. That condition matters for a second reason: the page may be given a size before the barcode view exists, and since the flag can only be set by tapping that view, the recomputation never touches a null field. The requests depend on the size of the page and not on that of the container, so setting them there should not set off a layout loop.

The back button needs a decision. Today, with a view model present, it leaves closing to the view model's command. Someone who has just enlarged the code will likely press back expecting to undo that, and losing the whole popup would be annoying. So an enlarged code is first returned to its normal size and the press is reported as handled by returning true. The next press goes through the existing branch untouched, and a user who never taps the code gets the same back behaviour as before. The summary at the top of the file describes the back button, so it has to mention this, and the comment about scaling down to 300 or 200 units has to be reworded too.

Two things deserve a look on a device. The container around the code may limit its children or sit in a layout that does not scroll, in which case the enlarged code could be narrower than requested or push its neighbours down; `AspectFit` at least keeps it square. Also, 324 units on a screen with three pixels per unit is 972 pixels, more than the 600 rendered, so the edges will be slightly soft. A QR code should tolerate that, so I leave the render size alone.

A test should pin down that the first requests remain 300 on a tablet and 200 elsewhere, that one tap on a 360 by 640 page gives 324 and a second gives 200, and that a 200 unit wide page never goes below the normal size. It should also check that back on an enlarged code shrinks it without running the close command, and that the following press does run it.

@@ -2,8 +2,12 @@
  * Shows a popup page that draws the view model's QR code value as a centered barcode image. The
  * image is built once, when the view model is set, and inserted at the front of the _codeContainer
  * layout. Its display size depends on the device idiom, and adding it clears the view model's
- * loading flag. The hardware back button runs the view model's close command.
+ * loading flag. Tapping the code switches it between that size and one that nearly fills the
+ * page. The hardware back button first returns an enlarged code to its usual size, and otherwise
+ * runs the view model's close command.
  */
+using System;
+
 using Wellavio.Shared.Core;
 
 using Xamarin.Essentials;
@@ -16,7 +20,13 @@
     [MvxPopupPagePresentation(WrapInNavigationPage = true)]
     public partial class UserInformationsPage : PopupPageBase<UserInformationsViewModel>
     {
+        // Share of the page's shorter side that the enlarged code takes up.
+        const double EnlargedPageShare = 0.9;
+
         ZXing.Net.Mobile.Forms.ZXingBarcodeImageView _zxing;
+        // Side of the code before it is tapped, chosen from the device idiom.
+        double _normalSize;
+        bool _isEnlarged;
 
 
         public UserInformationsPage()
@@ -50,21 +60,17 @@
                 BarcodeValue = "null",
             };
             _zxing.BarcodeOptions.Margin = 1;
-            // The barcode renders at 600 by 600 pixels, and AspectFit scales it down to fit the
-            // 300 or 200 unit size request.
+            // The barcode always renders at 600 by 600 pixels, and AspectFit scales it to the size
+            // requested in ApplyCodeSize.
             _zxing.BarcodeOptions.Width = 600;
             _zxing.BarcodeOptions.Height = 600;
 
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                _zxing.HeightRequest = 300;
-                _zxing.WidthRequest = 300;
-            }
-            else
-            {
-                _zxing.HeightRequest = 200;
-                _zxing.WidthRequest = 200;
-            }
+            _normalSize = Device.Idiom == TargetIdiom.Tablet ? 300 : 200;
+            ApplyCodeSize();
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SetEnlarged(!_isEnlarged);
+            _zxing.GestureRecognizers.Add(tap);
 
             if (!string.IsNullOrEmpty(ViewModel.QRCodeValue))
                 _zxing.BarcodeValue = ViewModel.QRCodeValue;
@@ -75,8 +81,40 @@
             ViewModel.IsLoading = false;
         }
 
+        void SetEnlarged(bool isEnlarged)
+        {
+            _isEnlarged = isEnlarged;
+            ApplyCodeSize();
+        }
+
+        void ApplyCodeSize()
+        {
+            var size = _normalSize;
+            // On a very small page the share could be less than the usual size, so that is the floor.
+            if (_isEnlarged)
+                size = Math.Max(_normalSize, Math.Min(Width, Height) * EnlargedPageShare);
+
+            _zxing.HeightRequest = size;
+            _zxing.WidthRequest = size;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Rotation or split screen can resize the page while the code is enlarged.
+            if (_isEnlarged)
+                ApplyCodeSize();
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // The first press only undoes the enlargement, and the next one closes the popup.
+            if (_isEnlarged)
+            {
+                SetEnlarged(false);
+                return true;
+            }
+
             if (ViewModel != null)
             {
                 // Returning true stops default back handling, so closing is left to the command.
